The progress bar can only show a known fraction of its range. While Current sits at Min it paints an empty bar, so work that has started but cannot yet report progress looks the same as work that is stuck. We want a mode, off by default, in which a block keeps moving across the bar, with the same colours, label and border. Its speed should be adjustable, and intervals below one millisecond should be ignored. Current should be kept meanwhile and shown again afterwards. The motion must not use up drawing resources, nor run while the bar is hidden or in the designer.

The painting code knows one way to show activity. It fills the background, and then, only if Current is greater than Min and no greater than Max, it fills a rectangle from the left whose width is the ratio of Current minus Min to Max minus Min. The label goes on top of that and the border last. Everything the user learns about the work comes from that one ratio.

That breaks down when the ratio is not known yet. With Min 0, Max 100 and Current 0, the test Current > Min is false and nothing is filled. An operation that is opening a connection or waiting for a first reply then looks exactly like one that never started. The two upgrade panels in the program set Current to 0 and later to the engine's progress times a granularity, so there is probably a stretch at the start of an upgrade where the bar just sits empty.

A caller could fake movement by pushing Current up and down from its own timer. I don't want that. It makes the value lie, each panel would need its own copy of the animation, and the fill always starts at the left edge, so the result would look like progress being lost. The control owns the drawing, so the mode belongs in the control, as an Indeterminate property that defaults to false. Panels that never set it keep the fill they have.

I keep Current separate from the mode. While Indeterminate is true the paint code doesn't look at Current, and when the mode is switched off the next paint uses whatever Current holds. Letting an assignment to Current end the mode is tempting, but it would hide a state change inside an unrelated property, and a caller that resets Current to 0 just after turning the mode on would cancel it by accident. Calling code has to leave the mode explicitly once real numbers arrive.

For the motion I use a step counter that runs from 0 to SweepSteps minus 1 and wraps. The block covers a quarter of the width and travels the bar's width plus its own width, so it slides in from the left and leaves on the right without jumping. Deriving the position from the clock would hold the speed steady when the UI thread is busy, but it brings in wraparound of the tick count and makes a given frame hard to reproduce. With a counter, the position depends only on the step and the width, and a resize in mid-sweep simply scales it.

Take a bar 248 pixels wide with Min 0, Max 100 and Current 0. The present lines fill nothing. With the mode on, the block is 62 pixels wide and its travel is 310. At step 0 its left edge is at -62, just out of sight; at step 25 it is at 93, so the block covers 93 to 155, the exact middle; at step 49 it is at 241.8 and almost gone. With the mode off and Current at 50, the ratio is 0.5 and the fill is 124 pixels wide, under the present lines and under the new ones alike.

The gradient is built over the full bar today, so each colour is tied to a position and not to the filled part. I want the moving block to obey the same rule, picking up the colour of the place it is passing. Both modes therefore go through one helper that takes the whole bar for the brush and a separate rectangle to fill. This keeps the two looks from drifting apart.

Repeated painting turns an existing habit into a real problem. OnPaint creates a SolidBrush for the background, a gradient brush, another SolidBrush for the text and a Pen, and disposes none of them. At a few repaints per operation the finalizer can cope, but at 25 ticks a second, the rate a 40 millisecond interval gives, graphics handles would pile up between collections. So each of these objects goes into a using block. The shapes, colours and drawing order don't change; splitting the method into small helpers just keeps those scopes readable.

The timer has to live on the UI thread, which makes the Windows Forms timer the right one. The class already has a components container that is null, and Dispose already disposes it when it is set. I create the container in InitializeComponent and hand it to the timer, so the cleanup path that exists takes care of the timer too. The tick calls Invalidate and not Refresh, because a frame of decoration should wait its turn behind input and not force a synchronous paint.

When the timer runs is decided in one place, UpdateSweepTimer: the mode is on, the handle exists, the control is visible and it isn't in design mode. The setter, OnHandleCreated and OnVisibleChanged all call it. Hiding a parent doesn't reliably raise VisibleChanged on the child, so the tick asks the same question again before it advances. A bar on a hidden page therefore stops itself at its next tick, and it picks up from the same step when it becomes visible again.

Teardown needs a little care. While the control is being disposed it can be detached from its parent, which may change its visibility and bring us back into UpdateSweepTimer after the timer has been disposed. If the mode were still on, that could start the timer again with nothing left to stop it. Clearing the flag at the top of the disposing branch makes every later call evaluate to off.

In the designer a running animation would be a distraction, and a frozen block at step 0 would be invisible, so the property would seem to do nothing. The sweep is therefore drawn at half of SweepSteps when DesignMode is true, which puts the block in the centre. Someone laying out a form can then see what the mode looks like without a timer running.

The speed is exposed as SweepInterval, in milliseconds per step, with a default of 40, so one pass takes 50 ticks or roughly two seconds. I store it in the timer itself to avoid a second copy of the value. A Windows Forms timer throws for an interval below 1, and a display setting isn't worth an exception, so such a value is ignored and the old interval stays. Assigning Indeterminate the value it already has does nothing, so a polling caller that keeps setting it to true doesn't send the block back to the start each time.

A test should pin the defaults first: Indeterminate false, SweepInterval 40, and an ordinary bar at Current 50 of 100 rendered to a bitmap with its left half filled. Then it should turn the mode on and off and check that Current is untouched and the proportional fill returns. It should also assign 0 to SweepInterval and expect the previous value to remain. On a shown form, pumping messages should move the block, while hiding the parent panel should leave the picture unchanged once the next tick has passed. Disposing a bar in the middle of a sweep should finish without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,13 +6,20 @@
 namespace SharedControls
 {
     /// <summary>
-    /// A progress bar with a gradient fill and a centered text label.
+    /// A progress bar with a gradient fill and a centered text label. It can also show a moving
+    /// block for work whose progress is not known.
     /// </summary>
     [DefaultProperty("Label")]
     public class LabeledProgressBar : System.Windows.Forms.UserControl, ILocalizable
     {
         #region Private Members
 
+        // One pass of the moving block across the bar takes this many timer ticks.
+        private const int SweepSteps = 50;
+
+        // The part of the bar's width that the moving block covers.
+        private const float SweepBlockRatio = 0.25f;
+
         private Color _foreColorLeft = Color.Blue;
 
         /// <summary>
@@ -156,6 +164,7 @@
 
         /// <summary>
         /// Gets or sets the curent value of the progress bar.
+        /// The value is kept, but not drawn, while Indeterminate is true.
         /// </summary>
         [Category("Data")]
         [Description("The current value of the progress bar.")]
@@ -181,6 +190,59 @@
             }
         }
 
+        private bool _indeterminate = false;
+
+        /// <summary>
+        /// Gets or sets whether the bar shows a moving block instead of the current value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a moving block instead of the current value, for work of unknown length.")]
+        [DefaultValue(false)]
+        public bool Indeterminate
+        {
+            get
+            {
+                return _indeterminate;
+            }
+            set
+            {
+                // Setting the same value again must not send the block back to the start.
+                if (value != _indeterminate)
+                {
+                    _indeterminate = value;
+                    _sweepStep = 0;
+                    UpdateSweepTimer();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two steps of the moving block.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The time in milliseconds between two steps of the moving block.")]
+        [DefaultValue(40)]
+        public int SweepInterval
+        {
+            get
+            {
+                return _sweepTimer.Interval;
+            }
+            set
+            {
+                // The timer only accepts positive intervals. Others are dropped without error.
+                if (value < 1)
+                {
+                    // Can't do this
+                }
+                else
+                {
+                    _sweepTimer.Interval = value;
+                }
+            }
+        }
+
         private string _text;
 
         /// <summary>
@@ -206,6 +268,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Advances the moving block. It only runs while the block can be seen.
+        /// </summary>
+        private System.Windows.Forms.Timer _sweepTimer;
+
+        /// <summary>
+        /// The position of the moving block, from 0 to SweepSteps - 1.
+        /// </summary>
+        private int _sweepStep = 0;
 
         /// <summary>
         /// Gets or sets the translated values for this control.
@@ -248,6 +320,8 @@
         {
             if (disposing)
             {
+                // A visibility change raised during the teardown must not restart the timer.
+                _indeterminate = false;
                 if (components != null)
                 {
                     components.Dispose();
@@ -260,6 +334,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._sweepTimer = new System.Windows.Forms.Timer(this.components);
+            //
+            // _sweepTimer
+            //
+            this._sweepTimer.Interval = 40;
+            this._sweepTimer.Tick += new EventHandler(this.SweepTimer_Tick);
             // 
             // LabeledProgressBar
             // 
@@ -268,36 +349,139 @@
         }
         #region Event Handlers
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateSweepTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSweepTimer();
+        }
+
+        private void SweepTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so every tick checks
+            // again whether the block can be seen.
+            UpdateSweepTimer();
+            if (_sweepTimer.Enabled)
+            {
+                _sweepStep = (_sweepStep + 1) % SweepSteps;
+                // Not Refresh: a step of the animation can wait behind other messages.
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Rectangle r = ClientRectangle;
             RectangleF fr = new RectangleF(r.X, r.Y, r.Width, r.Height);
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), fr);
+            // The animation repaints many times a second, so all brushes and pens used for
+            // painting are disposed at once.
+            using (Brush back = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(back, fr);
+            }
+
+            if (Indeterminate)
+            {
+                DrawSweep(e.Graphics, fr);
+            }
+            else
+            {
+                DrawProgress(e.Graphics, fr);
+            }
+
+            // The label is drawn over the fill and before the border.
+            DrawLabel(e.Graphics, fr);
+            DrawBorder(e.Graphics, fr);
+        }
+
+        #endregion
+
+        #region Drawing Helpers
+
+        /// <summary>
+        /// Runs the timer only while the moving block is wanted and can be seen.
+        /// </summary>
+        private void UpdateSweepTimer()
+        {
+            _sweepTimer.Enabled = _indeterminate && IsHandleCreated && Visible && !DesignMode;
+        }
+
+        /// <summary>
+        /// Fills the bar from the left up to the current value.
+        /// </summary>
+        private void DrawProgress(Graphics g, RectangleF fr)
+        {
             // Nothing is filled at Min. This test also makes Max - Min nonzero for the division
             // below.
             if (Current > Min && Current <= Max)
             {
-                // The gradient spans the whole bar, not just the filled part, so each colour stays
-                // tied to its position.
-                Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(fr, ForeColorLeft, ForeColorRight, 0f);
                 // The fraction of the range reached. With Min 0, Max 200 and Current 50, the ratio
                 // is 0.25.
                 float ratio = (float)(Current - Min) / (float)(Max - Min);
                 RectangleF fill = new RectangleF(fr.X, fr.Y, fr.X + ratio*fr.Width,
                     fr.Height);
-                e.Graphics.FillRectangle(b, fill);
-            }
-
-            // The label is centred both ways from its measured size. It is drawn over the fill and
-            // before the border.
-            SizeF size = e.Graphics.MeasureString(Label, Font);
+                FillGradient(g, fr, fill);
+            }
+        }
+
+        /// <summary>
+        /// Draws the moving block at its current step.
+        /// </summary>
+        private void DrawSweep(Graphics g, RectangleF fr)
+        {
+            // The timer does not run in the designer, so the block is shown in the middle there.
+            int step = DesignMode ? SweepSteps / 2 : _sweepStep;
+            float blockWidth = fr.Width * SweepBlockRatio;
+            // The block starts just outside the left edge and leaves completely on the right. The
+            // parts outside the bar are clipped.
+            float travel = fr.Width + blockWidth;
+            float left = fr.X - blockWidth + travel * step / SweepSteps;
+            FillGradient(g, fr, new RectangleF(left, fr.Y, blockWidth, fr.Height));
+        }
+
+        /// <summary>
+        /// Fills a part of the bar with the gradient.
+        /// </summary>
+        private void FillGradient(Graphics g, RectangleF fr, RectangleF fill)
+        {
+            // The gradient spans the whole bar, not just the filled part, so each colour stays
+            // tied to its position.
+            using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(fr, ForeColorLeft, ForeColorRight, 0f))
+            {
+                g.FillRectangle(b, fill);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label, centred both ways from its measured size.
+        /// </summary>
+        private void DrawLabel(Graphics g, RectangleF fr)
+        {
+            SizeF size = g.MeasureString(Label, Font);
             PointF pt = new PointF(fr.X + (fr.Width - size.Width)/2,
                 fr.Y + (fr.Height - size.Height)/2);
-            e.Graphics.DrawString(Label, Font, new SolidBrush(ForeColor), pt);
+            using (Brush b = new SolidBrush(ForeColor))
+            {
+                g.DrawString(Label, Font, b, pt);
+            }
+        }
+
+        /// <summary>
+        /// Draws the border around the bar.
+        /// </summary>
+        private void DrawBorder(Graphics g, RectangleF fr)
+        {
             // Width and height are reduced by 1 because DrawRectangle also draws the right and
             // bottom edge pixels.
-            e.Graphics.DrawRectangle(new Pen(BorderColor, BorderWidth),
-                fr.X, fr.Y, fr.Width-1, fr.Height-1);
+            using (Pen p = new Pen(BorderColor, BorderWidth))
+            {
+                g.DrawRectangle(p, fr.X, fr.Y, fr.Width-1, fr.Height-1);
+            }
         }
 
         #endregion
